Reading and updating CTe works one document at a time. BuscaDocumentosEmitidosPeriodo returns only the seven key fields, so anyone who needs the full rows, the road-transport data or the printed mark for a list has to send one statement per CTe. Callers should be able to load full rows, fetch road-transport data and mark as printed for a whole list of CTe with a single statement each. The existing single-CTe calls must keep working. In addition, a CTe with no vehicle should still return its RNTRC, delivery date, lotação and driver, which today can come back unfilled.

The period search ends by building Conhecimento objects that hold only grupo, empresa, filial, unidade, diferenciadornumero, serie and numero. The comment there says it outright: a caller needing more data must load each CTe again. The class then offers only operations that take those seven values as separate ints, so a list of a hundred CTe becomes a hundred statements for every kind of follow-up work.

Three follow-ups matter here. One is loading the full row, which today goes through the seven-argument Select. The second is SelectModalRodo, which filters on the seven key parts and returns a single object. The third is marcaComoImpresso, which updates one row, even though the header comment describes it as the partner of a method that lists many. All three need the same thing: a filter that accepts several keys.

The natural input type already exists. Since the period search hands back Conhecimento objects with the key filled, the list operations can take those directly, and the result of one call becomes the argument of the next. I prefer that to a new key type, which callers would have to build from the same seven properties, and to a list of access keys, because the period search selects chaveacessocte but does not copy it into the result.

For the filter I write a row comparison: the seven column names in parentheses, then IN, then one parenthesised tuple per CTe. PostgreSQL treats this as whole-key matching, which is what I need. Seven independent IN lists would be wrong, because keys (1,1,1,1,0,1,100) and (1,1,2,1,0,1,200) would also match filial 1 with numero 200. A chain of OR groups through WhereCollection would be correct too, but longer, and marcaComoImpresso already writes plain integers into its text without that class.

The column order and the value order have to agree, so I keep the column names in one array and produce the values in one method beside it. Each value goes through Convert.ToInt32, as the reader code already does. For the first key above, the values become the text 1,1,1,1,0,1,100. That text serves both as the tuple in the SQL and as the dictionary key when rows are matched back to their CTe, so the two cannot drift apart. Repeated keys are collapsed before the statement is written.

SelectModalRodo needs the most care. Today it keeps one retorno for the whole reader and decides whether to fill the header fields by comparing the plate with the previous row's plate. That only works because every row belongs to the same CTe. With several CTe in one result, two of them can use the same truck. Suppose both have plate AAA0001 and their rows come one after the other: the second row would be seen as unchanged, and its RNTRC, delivery date and driver would never be assigned.

The plate test also has a flaw for a single CTe. lastPlaca starts as an empty string. When no vehicle matches, veic_placa is null, and Cast.ToString probably turns that into an empty string as well. The comparison then finds no difference, so the method returns an object whose RNTRC, DtPrevisaoEntrega, Lotacao and Motorista were never set, although the row carried them. A CTe with a vehicle gets all of them. Nothing about a missing vehicle justifies losing the driver's name.

Both problems go away if the header is filled exactly when the object for a CTe is first created. The existing comment states that these fields are the same on every row of a CTe, so the first row is enough. With one truck and two trailers, the first row creates the object and sets the header, and all three rows each add a vehicle, as now. With no vehicle, the only row creates the object, sets the header and adds nothing to Veiculos. This is the one difference an existing caller can notice, and it is asked for.

To know which CTe a row belongs to, the query must return the key columns, so I select the seven cte columns first under their own names. That lets the same small reader method serve both the period search and the road query. The remaining columns near them carry prefixed aliases such as rodo_RNTRC, so I expect no clash, though the full select list is worth a quick look for that. Rows are folded through a dictionary, so they need no ORDER BY and may arrive interleaved.

The shape of the road result deserves a decision. I return a list with one entry per requested CTe, in the order requested, with null where the query gives no row. That carries over the present single-CTe meaning, where no row, including a missing filial, gives null. A dictionary would force me to publish a key format. The single-CTe method then becomes a call with a one-element array that takes entry zero. If the same key is passed twice, both positions hold the same object, which I state in the comment.

Loading full rows is simpler: a SELECT * with the new filter, mapped through SelectByQueryString in the list form that the class relies on elsewhere. Here I make no promise about order or about missing CTe; each returned object carries its own key, so a caller can match on it. I give this operation its own name rather than adding another Select overload, since that name already covers rather different queries.

For marcaComoImpresso the list version is one UPDATE, and the conditions on dtcancelamento and dacteimpressaautomatica stay after the key filter. Given three CTe of which one is cancelled, the two pending ones move to 2 and the cancelled one is left alone. That is the same outcome as three separate calls, but in one statement that either succeeds or fails as a whole. The single version passes its seven ints along as one key, and both still return nothing.

An empty list needs explicit handling, because IN with empty parentheses is not valid SQL in PostgreSQL. Empty is a normal outcome of a search, so each list operation returns early: an empty list for the two reads, and no statement at all for the update. I don't split very long lists into blocks. For the update that would lose the all-or-nothing behaviour, and a caller with an unusually large period can divide it on its own side.

Tests should pin down the places where several CTe meet. Two CTe sharing one plate must both have their header and one vehicle each. A CTe without a vehicle must have its driver and RNTRC with an empty Veiculos. A list with an unknown key in the middle must give null at that position and keep the others in place. Two keys differing in both filial and numero must not pull in the crossed combinations. For the update, a second call with the same list should change nothing, and an empty list should reach the database for none of the three operations.

@@ -5,8 +5,10 @@
  * entities through the base Select. Others read a data reader row by row into lists or into a
  * single aggregate, or call database functions such as fnc_sequence, fnc_cte_select2 and
  * fnc_integridadecancelardeletaralterar. listaNaoImpresso and marcaComoImpresso work as a pair on
- * the dacteimpressaautomatica flag: the first lists rows with value 1, and the second moves one
- * row to 2.
+ * the dacteimpressaautomatica flag: the first lists rows with value 1, and the second moves the
+ * given rows to 2. SelectPorChaves, SelectModalRodo and marcaComoImpresso accept a list of
+ * Conhecimento objects with only the key filled, such as the one BuscaDocumentosEmitidosPeriodo
+ * returns, and handle the whole list with one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,78 @@
         }
 
         /// <summary>
+        /// The seven key columns, in the same order in which FormataChave writes their values.
+        /// </summary>
+        private static readonly string[] ColunasChave = new string[]
+        {
+            "grupo", "empresa", "filial", "unidade", "diferenciadornumero", "serie", "numero"
+        };
+
+        /// <summary>
+        /// Wraps the seven key values in a Conhecimento that has nothing else filled.
+        /// </summary>
+        private static Types.Conhecimento CriaChave(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            return new Types.Conhecimento()
+            {
+                Grupo = pGrupo,
+                Empresa = pEmpresa,
+                Filial = pFilial,
+                Unidade = pUnidade,
+                DiferenciadorNumero = pDiferenciadorNumero,
+                Serie = pSerie,
+                Numero = pNumero
+            };
+        }
+
+        /// <summary>
+        /// Reads the key of the current row. The query must return the seven key columns under
+        /// their own names.
+        /// </summary>
+        private static Types.Conhecimento LeChave(IDataRecord dr)
+        {
+            return CriaChave(
+                Convert.ToInt32(dr["grupo"]),
+                Convert.ToInt32(dr["empresa"]),
+                Convert.ToInt32(dr["filial"]),
+                Convert.ToInt32(dr["unidade"]),
+                Convert.ToInt32(dr["diferenciadornumero"]),
+                Convert.ToInt32(dr["serie"]),
+                Convert.ToInt32(dr["numero"]));
+        }
+
+        /// <summary>
+        /// Writes the key values separated by commas, in the order of ColunasChave. The text is
+        /// used inside the SQL and also to match rows with the CTe that were asked for.
+        /// </summary>
+        private static string FormataChave(Types.Conhecimento pConhecimento)
+        {
+            return string.Join(",", new string[]
+            {
+                Convert.ToInt32(pConhecimento.Grupo).ToString(),
+                Convert.ToInt32(pConhecimento.Empresa).ToString(),
+                Convert.ToInt32(pConhecimento.Filial).ToString(),
+                Convert.ToInt32(pConhecimento.Unidade).ToString(),
+                Convert.ToInt32(pConhecimento.DiferenciadorNumero).ToString(),
+                Convert.ToInt32(pConhecimento.Serie).ToString(),
+                Convert.ToInt32(pConhecimento.Numero).ToString()
+            });
+        }
+
+        /// <summary>
+        /// Builds (grupo, empresa, ...) IN ((1,1,...), (1,2,...)), which compares whole keys and
+        /// never mixes parts of different CTe. The list must not be empty, because IN () is not
+        /// valid SQL. pPrefixo goes before each column name, for example "cte.".
+        /// </summary>
+        private static string FiltroChaves(string pPrefixo, IList<Types.Conhecimento> pConhecimentos)
+        {
+            string[] colunas = ColunasChave.Select(c => pPrefixo + c).ToArray();
+            string[] chaves = pConhecimentos.Select(c => "(" + FormataChave(c) + ")").Distinct().ToArray();
+
+            return "(" + string.Join(", ", colunas) + ") IN (" + string.Join(", ", chaves) + ")";
+        }
+
+        /// <summary>
         /// Finds one CTe by its full seven-part key. The first condition has no logical operator
         /// and each later one is joined with AND, so the fragment reads grupo = g AND empresa = e
         /// ... AND numero = n.
@@ -71,6 +145,21 @@
         public DrateVio.Virtual.Types.Conhecimento Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             return this.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, null);
+        }
+
+        /// <summary>
+        /// Loads every column of all the given CTe with one query. Only the key fields of the
+        /// objects received are used. CTe that do not exist are left out, and the order of the
+        /// result is not guaranteed.
+        /// </summary>
+        public List<Types.Conhecimento> SelectPorChaves(IList<Types.Conhecimento> pConhecimentos)
+        {
+            if (pConhecimentos.Count == 0)
+                return new List<Types.Conhecimento>();
+
+            string query = "SELECT * FROM conhecimento WHERE " + FiltroChaves(string.Empty, pConhecimentos);
+
+            return SelectByQueryString<List<Types.Conhecimento>>(query);
         }
 
         /// <summary>
@@ -393,17 +482,8 @@
             while (dr.Read())
             {
                 // Only the key fields are filled. Other Conhecimento properties keep their
-                // defaults, so a caller needing more data must load each CTe again.
-                cteEmitidos.Add(new Types.Conhecimento()
-                {
-                    Grupo = Convert.ToInt32(dr["grupo"]),
-                    Empresa = Convert.ToInt32(dr["empresa"]),
-                    Filial = Convert.ToInt32(dr["filial"]),
-                    Unidade = Convert.ToInt32(dr["unidade"]),
-                    DiferenciadorNumero = Convert.ToInt32(dr["diferenciadornumero"]),
-                    Serie = Convert.ToInt32(dr["serie"]),
-                    Numero = Convert.ToInt32(dr["numero"])
-                });
+                // defaults; a caller needing more data can pass this list to SelectPorChaves.
+                cteEmitidos.Add(LeChave(dr));
             }
 
             return cteEmitidos;
@@ -502,12 +582,33 @@
                                                                 int pSerie,
                                                                 int pNumero)
         {
-            // Stays null when the query returns no row, and this method then returns null. The
-            // inner join to filial means a CTe without a matching filial row also gives null.
-            Types.DrateVioVirtual2.CTe.QueryModalRodoRetorno retorno = null;
+            Types.Conhecimento chave = CriaChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+
+            // One CTe asked for gives a list with exactly one entry, which is null when the CTe
+            // is not found.
+            return this.SelectModalRodo(new Types.Conhecimento[] { chave })[0];
+        }
+
+        /// <summary>
+        /// Builds the road-transport data of all the given CTe with one query. Only the key fields
+        /// of the objects received are used. The result has one entry for each CTe received, in
+        /// the same order. A CTe given twice gets the same object in both positions.
+        /// </summary>
+        public List<Types.DrateVioVirtual2.CTe.QueryModalRodoRetorno> SelectModalRodo(IList<Types.Conhecimento> pConhecimentos)
+        {
+            if (pConhecimentos.Count == 0)
+                return new List<Types.DrateVioVirtual2.CTe.QueryModalRodoRetorno>();
+
+            // Holds one result for each CTe found, by the text of its key. A CTe without rows
+            // never enters here and gives null at the end. The inner join to filial means a CTe
+            // without a matching filial row also gives null.
+            Dictionary<string, Types.DrateVioVirtual2.CTe.QueryModalRodoRetorno> retornos = new Dictionary<string, Types.DrateVioVirtual2.CTe.QueryModalRodoRetorno>();
             StringBuilder query = new StringBuilder();
 
             query.AppendLine("SELECT");
+            // The key columns tell which CTe each row belongs to; LeChave reads them by name.
+            foreach (string coluna in ColunasChave)
+                query.AppendLine("      cte." + coluna + ",");
             //cte
             query.AppendLine("      filial.numerorntrc AS rodo_RNTRC,");
             // Without an expected delivery date, the emission date is used instead.
@@ -562,46 +663,35 @@
             query.AppendLine("   LEFT JOIN tipoveiculo ");
             query.AppendLine("      ON tipoveiculo.codigo = veiculo.tipoveiculo");
 
-            // All seven key parts are required, so at most one CTe is matched. Any further rows
-            // come only from the vehicle join.
-            WhereCollection where = new WhereCollection();
+            // Whole keys are compared, so each key matches at most one CTe. Any further rows of
+            // the same CTe come only from the vehicle join.
             // cte            
-            where.Add("cte.grupo", "int", OperadorRelacional.Igual, pGrupo);
-            where.Add("cte.empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            where.Add("cte.filial", "int", OperadorRelacional.Igual, pFilial, OperadorLogico.AND);
-            where.Add("cte.unidade", "int", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND);
-            where.Add("cte.diferenciadornumero", "int", OperadorRelacional.Igual, pDiferenciadorNumero, OperadorLogico.AND);
-            where.Add("cte.serie", "int", OperadorRelacional.Igual, pSerie, OperadorLogico.AND);
-            where.Add("cte.numero", "int", OperadorRelacional.Igual, pNumero, OperadorLogico.AND);
-            query.AppendLine(" WHERE " + where.ToString());
+            query.AppendLine(" WHERE " + FiltroChaves("cte.", pConhecimentos));
 
             // The Generico instance and the reader are disposed in reverse order when the block
             // ends.
             using (Generico db = new Generico(this.PelvivioConnection))
             using (DbDataReader dr = db.SelectByQueryString<DbDataReader>(query.ToString()))
             {
-                // Holds the plate of the previous row. It starts as an empty string, so the first
-                // row with a non-empty plate sets the header fields.
-                string lastPlaca = string.Empty;
-
                 while (dr.Read())
                 {
-                    // The result object is created on the first row only; later rows add to it.
-                    if (retorno == null)
+                    string chave = FormataChave(LeChave(dr));
+                    Types.DrateVioVirtual2.CTe.QueryModalRodoRetorno retorno;
+
+                    // The result object is created on the first row of each CTe; later rows of the
+                    // same CTe add to it, even when rows of other CTe come in between.
+                    if (!retornos.TryGetValue(chave, out retorno))
                     {
+                        // The header fields come from conhecimento, filial and the driver, so they
+                        // are the same on every row of a CTe. They are set here, whether or not
+                        // the row has a vehicle.
                         retorno = new Types.DrateVioVirtual2.CTe.QueryModalRodoRetorno();
-                    }
-
-                    // The header fields are reassigned only when the plate differs from the
-                    // previous row. They come from conhecimento, filial and the driver, so they
-                    // are the same on every row of this query.
-                    if (lastPlaca != DAL.BancoDados.Cast.ToString(dr["veic_placa"]))
-                    {
                         retorno.RNTRC = DAL.BancoDados.Cast.ToString(dr["rodo_RNTRC"]);
                         retorno.DtPrevisaoEntrega = DAL.BancoDados.Cast.ToDateTime(dr["roto_dPrev"]);
                         retorno.Lotacao = DAL.BancoDados.Cast.ToInt32(dr["rodo_lota"]);
                         retorno.Motorista.CPF = DAL.BancoDados.Cast.ToString(dr["moto_cpf"]);
                         retorno.Motorista.Nome = DAL.BancoDados.Cast.ToString(dr["moto_xNome"]);
+                        retornos.Add(chave, retorno);
                     }
 
                     // Rows with an empty plate add no vehicle, so a CTe with no matched vehicle
@@ -632,14 +722,20 @@
                         veiculo.Proprietario.Tipo = 0;
                         retorno.Veiculos.Add(veiculo);
                     }
-
-                    lastPlaca = DAL.BancoDados.Cast.ToString(dr["veic_placa"]);
                 }
             }
 
-            // The same object is returned after every row has been read; with no rows this is
-            // null.
-            return retorno;
+            // The results are put back in the order of the CTe received. TryGetValue leaves null
+            // for a CTe that had no rows.
+            List<Types.DrateVioVirtual2.CTe.QueryModalRodoRetorno> resultado = new List<Types.DrateVioVirtual2.CTe.QueryModalRodoRetorno>();
+            foreach (Types.Conhecimento conhecimento in pConhecimentos)
+            {
+                Types.DrateVioVirtual2.CTe.QueryModalRodoRetorno encontrado;
+                retornos.TryGetValue(FormataChave(conhecimento), out encontrado);
+                resultado.Add(encontrado);
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -687,16 +783,25 @@
         /// </summary>
         public void marcaComoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
+            Types.Conhecimento chave = CriaChave(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+
+            this.marcaComoImpresso(new Types.Conhecimento[] { chave });
+        }
+
+        /// <summary>
+        /// Marks all the given CTe as printed with one update, so either every pending one is
+        /// marked or, on an error, none is. Only the key fields of the objects received are used.
+        /// An empty list sends nothing to the database.
+        /// </summary>
+        public void marcaComoImpresso(IList<Types.Conhecimento> pConhecimentos)
+        {
+            if (pConhecimentos.Count == 0)
+                return;
+
             StringBuilder query = new StringBuilder();
             query.AppendLine("update Conhecimento ");
             query.AppendLine("  set dacteimpressaautomatica = 2 ");
-            query.AppendLine(" WHERE grupo = " + pGrupo.ToString());
-            query.AppendLine(" 	AND empresa = " + pEmpresa.ToString());
-            query.AppendLine(" 	AND filial = " + pFilial.ToString());
-            query.AppendLine(" 	AND unidade =  " + pUnidade.ToString());
-            query.AppendLine(" 	AND diferenciadornumero =  " + pDiferenciadorNumero.ToString());
-            query.AppendLine(" 	AND serie =  " + pSerie.ToString());
-            query.AppendLine(" 	AND numero = " + pNumero.ToString());
+            query.AppendLine(" WHERE " + FiltroChaves(string.Empty, pConhecimentos));
             query.AppendLine(" 	AND dtcancelamento IS NULL ");
             // Only a row still at 1 and not cancelled is updated, so a repeated call, or a call
             // for a cancelled CTe, changes no row and raises no error.
